Migration settings keep the move option and the port as free text. Nothing ties the move option to the move-option codes 0 to 3 declared next to it, and the port is never checked to be a number. Every caller that needs the real option or a usable port has to parse the text itself, and bad values such as "abc" or "70000" are only found when a migration runs. The settings should offer the move option as the enum and the port as a checked number. They should also be able to report stored text that is not a valid option or port, without changing what is stored today.

The class holds four settings in one DataTable row, all typed as string columns. The getters give back text and fall back to a default when there is no row or the cell is DBNull. The setters store text, and an empty string becomes DBNull. The file says of itself that MigrationOption "does not convert to or from this enum". It also says the port column gets "no numeric check". So the enum MoveOptions, with its codes 0 to 3, sits next to a property that cannot produce it. PortNumber will accept anything at all.

This matters because any caller that wants to act on the option must turn the text into a MoveOptions value. Any caller that wants to open a connection must turn the port into an integer. Each caller will do that in its own way, with its own idea of what counts as valid. The class that owns the data is the right place for that conversion, and for the single rule of what a valid option or port is.

I want to keep the string properties exactly as they are. Their names, defaults and the empty-to-DBNull rule are what any current caller and the serialised XML attributes depend on. I must not change the stored format. So the new typed members sit on top of the string ones. MoveOption reads MigrationOption and parses it, and writes back through MigrationOption. Port does the same through PortNumber. Because they go through the existing setters, checkAndCreateRow and the DBNull rule still apply, and writing null clears the value through the same empty-string path.

For parsing the option, the enum comment speaks of codes 0 to 3, which suggests the stored text is a numeric code. I cannot be sure that every saved file uses digits, so the parser accepts both forms. If the trimmed text parses as an integer, it must be a defined MoveOptions value. Otherwise the text is compared case-insensitively against the enum names. Anything else gives null. The default text from TaskDataObjectStrings.MoveOptions() goes through the same parser. If it is neither a code nor a name, MoveOption is null when nothing is stored, and I will say so in the member's comment rather than invent a fallback value. When writing, I store the numeric code formatted with the invariant culture, because "Codes 0 to 3" is the form the file itself documents.

Take stored text "2". MigrationOption returns "2" before and after the change, and MoveOption now returns IncludeWarningsOnly. Stored text "includeerrorsandwarnings" gives IncludeErrorsAndWarnings. Stored text "7" parses as an integer but is not defined, so MoveOption is null. Setting MoveOption to ExcludeErrorsAndWarning stores "1", and MigrationOption then reads "1".

For the port I allow only plain digits after trimming, using NumberStyles.None, and require a value from 1 to 65535, the TCP port range. The limits go into two private constants so the parser, the setter and the messages agree. The Port getter returns null for no port, for text like "abc", for "-5", and for "70000". Setting Port to 8080 stores "8080". Setting it to 70000 throws ArgumentOutOfRangeException. A typed setter that quietly stored an unusable number would defeat its purpose, and the string setter is still there for anyone who really needs raw text.

A typed view alone does not tell a caller why a value came back null. It cannot tell "nothing stored" apart from "garbage stored". So I add a Validate method that returns a list of messages, empty when all is well. It reads the raw cells, not the string getters. That keeps the default migration text from being flagged when the user never set an option. The raw read is a small helper that mirrors the getters: null when rowExists is false or the cell is DBNull, and the cell text otherwise. It sets m_FieldName the same way the getters do, because the base class state works that way.

Validate reports two things. The first is a stored migration option that is neither a defined code nor a name. The second is stored port text that is not a whole number from 1 to 65535. Stored "abc" in the port cell today passes unnoticed. Under the new code PortNumber still returns "abc", Port returns null, and Validate yields "Port 'abc' is not a whole number from 1 to 65535." I do not add rules that link the fields, such as requiring a share path for some move option. Nothing in this class says which options need which fields, and guessing would turn Validate into a source of false errors.

The rule is also useful for data that went around the setters. The Table property hands out the DataTable itself, so anyone can write any text into the row. Validate looks at the row as it is, not at what the setters allowed, so it catches that text too. I will say this in the Table comment.

Several comments become false or incomplete. The file header has to mention the typed views and Validate. The enum summary must no longer claim there is no conversion. The MigrationOption getter comment should note that the default text feeds into MoveOption. The PortNumber summary should keep saying the string property stores any text, but point at the checked view. The new code needs System for Enum, StringComparison and ArgumentOutOfRangeException. It needs System.Collections.Generic for the message list and System.Globalization for the invariant culture and NumberStyles. All three are new imports.

Edge cases. Whitespace around stored text is trimmed before parsing, so " 3 " is IncludeErrorsAndWarnings and " 443 " is port 443. An integer that overflows int, such as a twelve-digit port, makes TryParse fail, and the result is null or a Validate message, never an exception. A sign like "+2" for the option is accepted by NumberStyles.Integer and means 2. I accept that, since it is still unambiguous. Writing null to either typed property goes through the empty-string path, so a later read of the string property gives its old default. Reading typed properties never creates a row, because only setters call checkAndCreateRow.

Tests should pin down several cases. A fresh instance has a null Port, an empty Validate result, and a MoveOption equal to whatever the default text parses to. Numeric and named option text both round-trip, and writing the enum stores the numeric code. An undefined code and random text both give null and one Validate message. Port text of "0", "65536", "abc" and " 80 " gives null, null, null and 80. Setting Port out of range throws and leaves the stored text unchanged. Writing bad text straight into Table is reported by Validate.

@@ -3,9 +3,13 @@
  * server, port and share path, each mapped as an XML attribute. Each getter reads the single row
  * through the inherited row state and returns a default when no row exists yet or the cell is
  * DBNull. Each setter creates the row on first write and stores an empty string as DBNull, so a
- * cleared value and a never-set value read back the same.
+ * cleared value and a never-set value read back the same. Typed views read the migration option
+ * as MoveOptions and the port as a number, and Validate reports stored text neither accepts.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Pelvera.DMS;
 using Pelvera.DMS.Runner;
 
@@ -14,8 +18,8 @@
     public class MigrationOptions : SingleRowTable
     {
         /// <summary>
-        /// Codes 0 to 3; MigrationOption below is a string property and does not convert to or from
-        /// this enum.
+        /// Codes 0 to 3; MigrationOption below stores the text, and MoveOption reads that text as
+        /// this enum and writes the numeric code back.
         /// </summary>
         public enum MoveOptions { DoNotMove = 0, ExcludeErrorsAndWarning=1, IncludeWarningsOnly=2, IncludeErrorsAndWarnings=3 }
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Hands out the underlying table itself, so callers can change the row directly and bypass
-        /// the empty-to-DBNull rule of the setters.
+        /// the empty-to-DBNull rule of the setters. Validate reads the row as stored, so it also
+        /// reports text written this way.
         /// </summary>
         public DataTable Table
         {
@@ -46,7 +51,7 @@
             get
             {
                 // The default here is TaskDataObjectStrings.MoveOptions(), not the empty string
-                // the other three properties fall back to.
+                // the other three properties fall back to; MoveOption parses this default too.
                 if (rowExists == false)
                     return TaskDataObjectStrings.MoveOptions();
 
@@ -71,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of MigrationOption. The text is read as a numeric code 0 to 3 or as an enum
+        /// name, case ignored; null means the text is neither, which includes the default text when
+        /// it does not parse. Writing stores the numeric code; writing null clears the value so
+        /// MigrationOption returns its default again.
+        /// </summary>
+        public MoveOptions? MoveOption
+        {
+            get { return parseMoveOption(MigrationOption); }
+            set
+            {
+                if (value.HasValue)
+                    MigrationOption = ((int)value.Value).ToString(CultureInfo.InvariantCulture);
+                else
+                    MigrationOption = "";
+            }
+        }
+
         public string ServerName
         {
             get
@@ -97,7 +120,8 @@
         }
 
         /// <summary>
-        /// The column is a string, so no numeric check is made on the port; any text is stored.
+        /// The column is a string, so this property stores any text; Port is the checked numeric
+        /// view and Validate reports stored text that is not a valid port.
         /// </summary>
         public string PortNumber
         {
@@ -124,6 +148,37 @@
         }
 
         /// <summary>
+        /// Typed view of PortNumber: null when no port is stored or the text is not a whole number
+        /// from MinPort to MaxPort. Setting stores the number as text and throws for a number outside
+        /// that range; setting null clears the value.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                int port;
+                if (tryParsePort(PortNumber, out port))
+                    return port;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value < MinPort || value.Value > MaxPort)
+                        throw new ArgumentOutOfRangeException("value", value.Value,
+                            string.Format("The port must be from {0} to {1}.", MinPort, MaxPort));
+                    PortNumber = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                    PortNumber = "";
+            }
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Backed by the Path column.
         /// </summary>
         public string ShareLocation
@@ -147,6 +202,76 @@
                 else
                     m_DataRow[m_FieldName] = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the problems in the stored values, empty when there are none. Only stored cells are
+        /// checked, so defaults returned for a missing row or a DBNull cell are never reported.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            string option = storedText(TaskDataObjectStrings.Migration());
+            if (option != null && parseMoveOption(option) == null)
+                problems.Add(string.Format("Migration option '{0}' is not one of the move option codes 0 to 3.", option));
+
+            string portText = storedText(TaskDataObjectStrings.Port());
+            int port;
+            if (portText != null && tryParsePort(portText, out port) == false)
+                problems.Add(string.Format("Port '{0}' is not a whole number from {1} to {2}.", portText, MinPort, MaxPort));
+
+            return problems;
+        }
+
+        private string storedText(string column)
+        {
+            if (rowExists == false)
+                return null;
+
+            m_FieldName = column;
+            if (System.DBNull.Value.Equals(m_DataRow[m_FieldName]))
+                return null;
+
+            return m_DataRow[m_FieldName].ToString();
+        }
+
+        private static MoveOptions? parseMoveOption(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                if (Enum.IsDefined(typeof(MoveOptions), code))
+                    return (MoveOptions)code;
+                return null;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(MoveOptions)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (MoveOptions)Enum.Parse(typeof(MoveOptions), name);
+            }
+            return null;
+        }
+
+        private static bool tryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (text == null)
+                return false;
+
+            int parsed;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) == false)
+                return false;
+            if (parsed < MinPort || parsed > MaxPort)
+                return false;
+
+            port = parsed;
+            return true;
         }
     }
 }
